Batch translation always sends every segment to the gateway in one request, so a large batch becomes one very large document, and the caller cannot prevent that. Let callers optionally limit how much segment markup goes into each request, with an oversized batch spread over several requests. Translations must still come back as one array in segment order, and callers that set no limit must see no difference.

`TranslateBatch` puts the markup of the whole `segments` array into one `StringBuilder`, closes the root div and calls `TranslateFile` exactly once. The request therefore grows with the number and length of the segments, and nothing in the signature lets a caller restrain it. Message size limits or timeouts probably apply somewhere between client and gateway, so a big enough batch is likely to fail as a whole. A caller can split the array beforehand, but would have to estimate the size of wrappers and escaping that only this method knows.

I add an optional `maxCharsPerRequest` parameter to `TranslateBatch`, with zero or less meaning no limit. A limit on the number of segments would be simpler, but segments can be a single word or a long paragraph, so a count says little about request size. I measure the finished segment divs, after `escapeMarkup`, because that is the text actually sent: an ampersand in the source counts as the five characters of `&amp;`. The root div and any later encoding are not counted, and the parameter documentation has to say so.

Take three segments, "Hello", "World" and "Again". Each becomes a div of 45 characters: 40 of wrapper and 5 of text. Today all three go out in one request. With a limit of 100, the first two make 90 characters and fit, but the third would bring the total to 135, so it goes into a second request. The ids stay `clg_rentazo_trans_seg_1` to `clg_rentazo_trans_seg_3`, because numbering still follows the position in the full array. With no limit given, the single request holds the same markup as now.

Two edge cases shape the loop. A segment whose div alone exceeds the limit cannot be divided safely, so it travels in a request of its own; checking that something is already pending before sending also avoids an empty request ahead of it. An empty `segments` array currently still sends an empty root div, and I keep that by always sending what remains after the loop. If a later request throws, the exception leaves the method and the earlier translations are lost, so the call still succeeds or fails as a whole.

Wrapping, sending and parsing now happen once per group, so they move into a private helper, `translateSegmentDivs`, which keeps the same `XElement.Parse` call and `//div` query. Collecting the results in a `List<string>` requires `System.Collections.Generic`. Tests should pin down that the unlimited call sends one request with unchanged markup, that a limit of exactly 90 keeps the first two example segments together while 89 separates them, that an oversized segment goes alone, and that the returned array has one entry per segment in the original order.

@@ -9,6 +9,7 @@
 using RentaZo.Addins.Common.DataStructures;
 using RentaZo.ValreLix.TorvarexGatewayService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Security.Cryptography;
@@ -137,17 +138,37 @@
             }
         }
 
-        public string[] TranslateBatch(string apiKey, Segment[] segments)
-        {
-            var batchWrapperBuilder = new StringBuilder("<div id=\"clg_rentazo_trans_root\">");
+        /// <summary>
+        /// A positive maxCharsPerRequest limits the segment markup in each request, counted after
+        /// escaping and without the root div; a longer batch is sent as several requests. A single
+        /// segment above the limit is sent on its own. Zero or less sends everything at once.
+        /// </summary>
+        public string[] TranslateBatch(string apiKey, Segment[] segments, int maxCharsPerRequest = 0)
+        {
+            var translations = new List<string>();
+            var pendingDivs = new StringBuilder();
             for (var i = 0; i < segments.Length; i++)
             {
                 // Segment ids are 1-based, so the third segment becomes clg_rentazo_trans_seg_3.
-                batchWrapperBuilder.Append($"<div id=\"clg_rentazo_trans_seg_{i+1}\">");
-                batchWrapperBuilder.Append($"{escapeMarkup(segments[i].PlainText)}</div>");
-            }
-            batchWrapperBuilder.Append("</div>");
-            var translatedBatchContent = this.TranslateFile(apiKey, batchWrapperBuilder.ToString());
+                // They keep counting across requests.
+                var segmentDiv = $"<div id=\"clg_rentazo_trans_seg_{i+1}\">{escapeMarkup(segments[i].PlainText)}</div>";
+                if (maxCharsPerRequest > 0 && pendingDivs.Length > 0
+                        && pendingDivs.Length + segmentDiv.Length > maxCharsPerRequest)
+                {
+                    translations.AddRange(this.translateSegmentDivs(apiKey, pendingDivs.ToString()));
+                    pendingDivs.Clear();
+                }
+                pendingDivs.Append(segmentDiv);
+            }
+            // An empty batch is still sent, as a root div without segments.
+            translations.AddRange(this.translateSegmentDivs(apiKey, pendingDivs.ToString()));
+            return translations.ToArray();
+        }
+
+        private string[] translateSegmentDivs(string apiKey, string segmentDivs)
+        {
+            var translatedBatchContent = this.TranslateFile(apiKey,
+                    $"<div id=\"clg_rentazo_trans_root\">{segmentDivs}</div>");
             // The reply must be well-formed XML, or XElement.Parse throws. The div elements are
             // read in document order.
             var root = XElement.Parse(translatedBatchContent);
